The coin shop screen only looks right at the size and shape it was first drawn in. Its layout is computed once on the first frame, so rotating the device or resizing the window leaves every element where it was. The price button is also placed by screen width rather than by its row, so on a landscape screen it sticks out past the row's right edge. With many packs, rows get shorter than the fixed-size icon, button and text. The screen should re-layout when the screen size changes and keep each row's contents inside that row.

Today OnGUI guards its whole layout block with `if( this.first )` and clears the flag inside it. Every rectangle is derived from Screen.width and Screen.height as they were on that first call. Later frames only draw. The comment on `first` already admits the layout "is not recomputed after a resize". The draw loop still reads Screen.height live for the gap between rows, so after a resize the rows use the new spacing while every rectangle keeps the old geometry.

The block can safely run again. It starts by resetting `bodySize` from the design literals before it overwrites it with screen pixels, and it assigns each Rect field fresh. So I only need to change when it runs. I keep `first` and add two int fields that record the screen size used for the last layout. The condition becomes `first`, or a width that differs, or a height that differs. The block records the current size as soon as it enters. Using ints matches Screen.width and Screen.height exactly, so there are no float comparison concerns.

One thing in the block should not repeat: the call to GameSetting.GetCoinItemList(). The pack list has nothing to do with screen size, and the field comment says it is "Filled once in the first OnGUI". I guard it with `itemList == null`. That keeps the list stable across a rotation and leaves that comment true. If the call ever returned null, the old code threw at `itemList.Count`, and the new code throws at the same point, so that behaviour does not change.

The second weakness only shows once the layout really follows the screen. The price button's x is `Screen.width * 0.65f` "whatever the row's x is". On the 768x1048 design screen the row runs from about 114.3 to 653.7, and a button at 499.2 that is 86 wide fits inside it. Now take a 1048x768 landscape screen with six packs. The body is about 993.4x720.4, with xOffset about 27.3. The row budget is 720.4*0.88 − 7.68*8 ≈ 572.5, so each row may be 95.4 tall. The 894-wide stretched row would be 215.8 tall, so it shrinks to about 395.3 wide, placed at x ≈ 326.4 and ending near 721.6. The button still starts at 681.2 and ends at 767.2, well past the row. The 65% rule only works because the design screen is portrait.

I do not want to move the button on the portrait screen, where it already looks right. Changing its anchor outright, for example to a fixed fraction of the row, would shift it there too. So I keep 65% of screen width as the starting point and clamp it. It may go no further right than 5% of the row width inside the row's right edge, and no further left than the row's left edge. For portrait the limit is 653.7 − 27.0 − 86 ≈ 540.7, so 499.2 stays. For the landscape case the limit is 721.6 − 19.8 − 86 ≈ 615.9, so the button moves there and sits inside its row. The left bound only matters when the row is narrower than the button plus its margin.

The pack title label is a zero-height rect whose width is Screen.width*0.5. It starts a quarter of the way into the row, so its area always ran across the button and, on landscape, past the row. Because the button's x is now settled before the label rect is built, I make the label end where the button begins, clamped at zero. For portrait that is 499.2 − 249.2 = 250 instead of 384. The label stays MiddleLeft with the same x, so the text still starts in the same place.

The third problem is vertical. `maxRowHeight` divides the budget among the items, but the coin icon (32x32), the button (86x38) and the 22-point font are fixed multiples of scaleFactor. With twenty packs on the 768x1048 screen, the budget is 865.04 − 10.48*22 = 634.48, so each row is about 31.7 tall. The 38-tall button and the 32-tall icon then spill over neighbouring rows. I add a `rowContentScale` computed right after `moneyLayoutRect`: the row height divided by the design row height (70*scaleFactor), applied only when the row is shorter. A taller row leaves the factor at 1, so the portrait six-pack case (row 130.2 tall) looks exactly as before. The twenty-pack case gets about 0.45, giving a button about 39x17 and an icon about 14.5 square.

I considered scaling contents up as well when rows are tall. That would enlarge the button on today's default screen to roughly 160x71, a visible change nobody has asked for. Capping the factor at 1 keeps the fix to the cases that are actually broken. I also clamp the factor at zero or above. When the item count is so large that the height budget goes negative, the row height goes negative too, and a negative factor would flip the icon and button.

The same factor goes into the row font: 22*scaleFactor*rowContentScale, floored. With the factor at 0.45 and scale 1 that is 9 points instead of 22. A zero font size means "default size" to the GUI style, not "invisible". So I clamp the result to at least 1. In practice one case with a zero factor is an empty list, where no row label is drawn.

To keep the draw loop consistent with the geometry it draws, the row gap becomes a field, `rowSpacing`. It is set in the layout block from the same `Screen.height*spacing` expression the height budget uses, and the loop adds it instead of reading Screen.height itself. Because the layout now reruns whenever the height changes, the value equals 1% of the current screen height. So the comment above the loop, which says each later row sits one row height plus 1% of screen height lower, stays accurate.

A few comments need mending. The file header says later OnGUI calls only draw, which is no longer true after a resize. The `first` field comment says the layout is not recomputed. The "runs once per component instance" remark at the top of the block is also wrong now. The button comment must describe the clamp, and the new fields get short summaries in the file's style, with the worked numbers it likes to use.

Some things deliberately stay the same. The header row (back button, coin icon and title) keeps its positions and sizes relative to the body. The body texture still stretches to the portrait design ratio on any screen. The purchase branch, the id comparisons and the balance-change handler in Start are not touched. `itemList` keeps its name and contents, and the public texture fields are unchanged, so scene setup needs nothing new.

A test should pin down several things. Laying out at 768x1048 with six packs must give the same row rect (about 114.3, 539.4 wide, 130.2 tall), a button x of 499.2 and a factor of 1. A resize to 1048x768 must rerun the layout, put the button at about 615.9 inside a row ending near 721.6, and keep the same itemList instance. Twenty packs at 768x1048 must give a factor near 0.45, a row font of 9 at scale 1, and a button no taller than its row. A frame with an unchanged screen size must not rerun the block.

@@ -2,8 +2,10 @@
  * Draws a coin shop screen with Unity's immediate-mode GUI: a background, a back button to the
  * shop scene, the saved coin total, and one row per coin pack with a price button. Start reads the
  * device scale factor and, if the store is not yet initialized, hooks its balance-change event so
- * each added amount goes into the saved coin total, then initializes it. The first OnGUI call
- * computes every rectangle from the screen size and the pack list, and later calls only draw.
+ * each added amount goes into the saved coin total, then initializes it. OnGUI computes every
+ * rectangle from the screen size and the pack list on its first call and again whenever the
+ * screen size changes; other calls only draw. Row contents stay inside their row and shrink
+ * with short rows.
  * Clicking a pack's button matches its id to a store pack and asks the store to buy it.
  */
 using UnityEngine;
@@ -60,10 +62,24 @@
 	private Rect iconCoinRect;
 	
 	/// <summary>
-	/// Cleared on the first OnGUI, so the layout reflects the screen size of that frame and is not
-	/// recomputed after a resize.
+	/// Shrink factor for the row coin icon, price button and row font, never above 1. It stays 1
+	/// when a row is at least as tall as the 70 px design row times scaleFactor, so only short rows
+	/// scale their contents down.
+	/// </summary>
+	private float rowContentScale = 1f;
+	/// <summary>
+	/// Vertical gap between rows, 1% of the screen height used by the last layout.
+	/// </summary>
+	private float rowSpacing;
+	
+	/// <summary>
+	/// Cleared on the first OnGUI. Together with the recorded screen size below it makes OnGUI
+	/// recompute every rectangle whenever the screen width or height differs from the last layout,
+	/// for example after a rotation or a window resize.
 	/// </summary>
 	private bool first = true;
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	private string debugStr;
 	
@@ -113,10 +129,14 @@
 	
 	private void OnGUI()
 	{
-		if( this.first )
+		if( this.first || Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight )
 		{
-			// Everything in this block runs once per component instance.
-			this.first = !this.first;
+			// This block runs on the first call and again whenever the screen size changes. Every
+			// rectangle below is rebuilt from the design sizes and the current screen, so running
+			// it again gives the same result as a first layout at the new size.
+			this.first = false;
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
 			
 			backgroundSize = new Vector2( 768f, 1048f );
 			bodySize = new Vector2( 728f, 983f );
@@ -171,12 +191,17 @@
 			titleRect = new Rect(x, y, width, height);
 			
 			
-			itemList = GameSetting.GetCoinItemList();
+			// The pack list is fetched only on the first layout; a resize keeps the same rows.
+			if( itemList == null )
+			{
+				itemList = GameSetting.GetCoinItemList();
+			}
 			
 			// money Layout
 			float maxRowHeight = 0f;
 			float moneyLayoutRatio = 0.05f;
 			float spacing = 0.01f;
+			rowSpacing = Screen.height*spacing;
 			// The row height budget is 88% of the body minus one 1%-of-screen gap per item plus
 			// two more. On a 768x1048 screen with six items: 983*0.88 = 865.04, minus 10.48*8 =
 			// 83.84, gives 781.2, so maxRowHeight = 130.2.
@@ -213,11 +238,22 @@
 			
 			moneyLayoutRect = new Rect(x, y, width, height);
 			
+			// Row contents are sized for the 70 px design row. A shorter row shrinks them by the
+			// same factor; a taller one leaves them at their normal size. In the example above the
+			// row is 130.2 tall, so the factor stays 1. With twenty items on the same screen the
+			// row is about 31.7 tall and the factor is about 0.45.
+			rowContentScale = 1f;
+			float designRowHeight = GetTextureSize(TextureType.money_layout).y*scaleFactor;
+			if( designRowHeight > 0f && moneyLayoutRect.height < designRowHeight )
+			{
+				rowContentScale = Mathf.Max(0f, moneyLayoutRect.height/designRowHeight);
+			}
+			
 			// Coin icon
 			size = GetTextureSize(TextureType.coin);
 			
-			width = size.x*scaleFactor;
-			height = size.y*scaleFactor;
+			width = size.x*scaleFactor*rowContentScale;
+			height = size.y*scaleFactor*rowContentScale;
 			
 			// Only x and the size stay fixed. The loop recomputes y for each row.
 			x = moneyLayoutRect.x + width*0.5f;
@@ -228,18 +264,24 @@
 			// button inside
 			size = GetTextureSize(TextureType.money_button);
 			
-			width = size.x*scaleFactor;
-			height = size.y*scaleFactor;
-			
-			// The price button sits at 65% of screen width whatever the row's x is, and its y is
-			// set per row.
+			width = size.x*scaleFactor*rowContentScale;
+			height = size.y*scaleFactor*rowContentScale;
+			
+			// The price button starts at 65% of screen width, moved left if needed so that it
+			// ends a 5%-of-row margin inside the row's right edge, and never starts left of the
+			// row. Its y is set per row. On a 768x1048 screen it stays at 499.2; on a 1048x768
+			// screen with six items the row ends near 721.6, so 681.2 moves to about 615.9.
 			x = Screen.width * 0.65f;
+			float buttonMaxX = moneyLayoutRect.xMax - moneyLayoutRect.width*0.05f - width;
+			x = Mathf.Max(moneyLayoutRect.x, Mathf.Min(x, buttonMaxX));
 			
 			buttonInsideRect = new Rect(x, 0f, width, height);
 			
 			// label inside
 			x = moneyLayoutRect.x + moneyLayoutRect.width*0.25f;
-			width = Screen.width*0.5f;
+			// The label ends where the price button starts, so its area no longer runs across
+			// the button.
+			width = Mathf.Max(0f, buttonInsideRect.x - x);
 			
 			// Zero height, with a y that the loop sets to each row's vertical middle.
 			labelInsideRect = new Rect(x, yOffset, width, 0f);
@@ -281,7 +323,7 @@
 		// coin packs
 		labelStyle.font = Resources.Load("Font/sharkformalfunnyness") as Font;
 		labelStyle.alignment = TextAnchor.MiddleCenter;
-		labelStyle.fontSize = Mathf.FloorToInt(22f * scaleFactor);
+		labelStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(22f * scaleFactor * rowContentScale));
 		bool firstRow = true;
 		
 		Rect rowRect = moneyLayoutRect;
@@ -300,7 +342,7 @@
 			}
 			else
 			{
-				rowRect.y = rowRect.y  + rowRect.height + Screen.height*0.01f;
+				rowRect.y = rowRect.y  + rowRect.height + rowSpacing;
 			}
 			
 			GUI.DrawTexture(rowRect, moneyLayout);
